Whatever genre the film is, the interlude always presents it as a horror film. When the curtains close, the lighting changes to the light for the chosen genre. The spooky title card and spooky stage always appear, though. An Action or Love film therefore opens with a horror title on a haunted set.

Each genre should be able to have its own stage dressing and title card. The title that is raised behind the curtains should be the one taken down when they open. Scenes that only have the spooky set must keep playing exactly as they do now.

The interlude after a take is a chain of timed calls that StopRecording sets up. CloseCurtains runs at 3 s, ShowGenreTitle at 5 s, OpenCurtains at 7 s and StartPlayback at 9 s. ShowGenreTitle is where the stage changes for the genre. It calls m_TitleSpooky.SetActive (true), hides m_Floor and calls m_StageSpooky.SetActive (true), and it does all of this without looking at m_Genre. The first place it reads m_Genre is further down, in the switch that enables one of the directional lights by name. OpenCurtains then calls m_TitleSpooky.SetActive (false) before it triggers "Open".

Start picks the genre with Random.Range (1, 4), so it is always Action, Horror or Love. It also hands the genre to ActorMinifig.SetGenre, which as I understand the program has its own branches for those three genres. The actor and the lighting already vary with the genre. The set and the title are the only parts of the presentation stuck on horror, so two films out of three open with the wrong title card.

I want each genre to be able to carry its own stage and title. The scene only has spooky objects today, so the new sets must be optional. If a genre's stage or title is left empty in the inspector, that genre uses the spooky one. Horror has no separate slot because the spooky set already is the horror set. FilmGenre.None also falls back to spooky, which keeps the current result for it even though Start never picks it.

I add four public GameObject fields next to the existing ones: m_StageAction, m_StageLove, m_TitleAction and m_TitleLove. I keep the existing names m_StageSpooky and m_TitleSpooky unchanged. Scenes already serialize those fields, and renaming them would silently drop the references.

I also considered replacing these with arrays indexed by FilmGenre. That breaks the existing serialized references, and it ties the inspector layout to the enum order, including the unused None slot. Named fields match how the rest of the component exposes its scene objects, so I use them.

The lookup becomes two small methods, GetGenreStage and GetGenreTitle. Each switches on the genre, takes the Action or Love field, and falls back to the spooky object when the result is null. I compare with == null on a GameObject field, which Unity overloads, so an unassigned inspector slot and a destroyed object both count as missing.

With several possible sets there is a new risk. A scene author could leave one of the other genres' stages active while arranging the scene, and then two sets would show at once. Before showing the chosen set, ShowGenreTitle therefore deactivates every non-null stage and title among the six fields, and only then activates the chosen pair. When only the spooky objects are assigned, this turns the spooky stage and title off and immediately back on. The end state is the same as today: both active, floor hidden.

Taking the title down needs its own fix. OpenCurtains currently hard-codes m_TitleSpooky. If the shown title were the love card, that line would leave it hanging over the opening curtains. So ShowGenreTitle remembers the title it raised in a private m_ShownTitle field, and OpenCurtains deactivates that object instead. OpenCurtains is only ever invoked two seconds after ShowGenreTitle from the same StopRecording call, so the field is always set when it is read. A null check there would only hide a broken invoke chain, so I leave it out.

Hiding the floor stays unconditional. The spooky stage replaces the floor today, and I expect every genre stage to be built the same way, with its own ground. Keeping that behaviour means an Action scene without its own stage looks exactly like it does now. Making the floor a per-genre choice would be a separate feature.

The lighting switch, the actor Reset, the UpdateCamera call and the camera translate and LookAt all stay as they are. The comment above the lighting switch still holds. So does the StopRecording comment about the stage changing behind the curtains at 5 s, because the change still happens in ShowGenreTitle at that moment.

The file's header comment says the interlude resets "the actor and lighting" for the genre. That is no longer the whole picture, so I extend it to mention the stage set and title card, and the fact that Horror and any unassigned genre use the spooky set.

Here are two example runs. First, a Love film in a scene that assigns m_StageLove and m_TitleLove. Today, at 5 s the spooky title and spooky stage appear, the floor goes and the Love light is enabled; at 7 s the spooky title is hidden. With the change, at 5 s every assigned set is first turned off, then the love title and love stage are activated, the floor goes and the Love light comes on. At 7 s the love title is hidden and the love stage stays up for playback.

Second, an Action film in a scene that has only the spooky objects. Today it shows the spooky title and stage with the Action light. With the change, both lookups return the spooky objects because the Action fields are null, so the result is the same spooky title and stage with the Action light, and the same title is hidden at 7 s.

A test should pin down four things. For each of Action, Horror and Love with all sets assigned, exactly one stage and one title are active after ShowGenreTitle, and they belong to the picked genre. With only spooky objects assigned, every genre shows the spooky pair, as before. After OpenCurtains no title is active while the chosen stage still is. And a stage left active in the scene beforehand ends up hidden once ShowGenreTitle runs.

@@ -2,9 +2,10 @@
  * Runs the film mini-game in three phases: recording, a curtain interlude and playback. The first
  * tap on a prop or screen region starts a take of m_FilmLength seconds. Each tap is passed to
  * ActorMinifig.Act and stored with its time since the take began. When the take ends, input is
- * switched off and timed Invoke calls close the curtains, reset the actor and lighting for the
- * randomly chosen genre, and reopen the curtains. The stored actions are then replayed against a
- * fresh clock before the level completes.
+ * switched off and timed Invoke calls close the curtains, reset the actor and dress the stage,
+ * title card and lighting for the randomly chosen genre, and reopen the curtains. Horror uses the
+ * spooky set, as does any genre whose own set is left unassigned. The stored actions are then
+ * replayed against a fresh clock before the level completes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +66,16 @@
 	public GameObject m_StageSpooky;
 	public GameObject m_TitleSpooky;
 	public GameObject m_TitleEnd;
+
+	// Optional sets for the other genres. Left empty, a genre falls back to the spooky stage and
+	// title, so scenes that only have the spooky set still play as before.
+	public GameObject m_StageAction;
+	public GameObject m_StageLove;
+	public GameObject m_TitleAction;
+	public GameObject m_TitleLove;
+
+	// The title raised behind the curtains, remembered so OpenCurtains lowers the same one.
+	GameObject m_ShownTitle;
 
 	protected override void Start ()
 	{
@@ -221,13 +232,76 @@
 		m_Curtains.GetComponent<Animator> ().SetTrigger ("Close");
 	}
 
+	/// <summary>
+	/// The stage dressing for a genre; Horror, None and any genre without its own stage use the
+	/// spooky stage.
+	/// </summary>
+	GameObject GetGenreStage (FilmGenre i_Genre)
+	{
+		GameObject t_Stage = null;
+
+		switch (i_Genre) {
+		case FilmGenre.Action:
+			t_Stage = m_StageAction;
+			break;
+		case FilmGenre.Love:
+			t_Stage = m_StageLove;
+			break;
+		}
+
+		if (t_Stage == null)
+			t_Stage = m_StageSpooky;
+
+		return t_Stage;
+	}
+
+	/// <summary>
+	/// The title card for a genre; Horror, None and any genre without its own title use the
+	/// spooky title.
+	/// </summary>
+	GameObject GetGenreTitle (FilmGenre i_Genre)
+	{
+		GameObject t_Title = null;
+
+		switch (i_Genre) {
+		case FilmGenre.Action:
+			t_Title = m_TitleAction;
+			break;
+		case FilmGenre.Love:
+			t_Title = m_TitleLove;
+			break;
+		}
+
+		if (t_Title == null)
+			t_Title = m_TitleSpooky;
+
+		return t_Title;
+	}
+
+	/// <summary>
+	/// Hides every assigned stage and title so only the chosen genre's pair is shown afterwards.
+	/// </summary>
+	void HideGenreSets ()
+	{
+		GameObject[] t_Sets = { m_StageSpooky, m_StageAction, m_StageLove, m_TitleSpooky, m_TitleAction, m_TitleLove };
+
+		foreach (GameObject t_Set in t_Sets) {
+			if (t_Set != null)
+				t_Set.SetActive (false);
+		}
+	}
+
 	void ShowGenreTitle ()
 	{
-		m_TitleSpooky.SetActive (true);
-
+		HideGenreSets ();
+
+		m_ShownTitle = GetGenreTitle (m_Genre);
+		m_ShownTitle.SetActive (true);
+
+		// Every genre stage brings its own ground, as the spooky stage does.
 		m_Floor.SetActive (false);
 
-		m_StageSpooky.SetActive (true);
+		GetGenreStage (m_Genre).SetActive (true);
 
 		// Resets the actor while the curtains hide it; UpdateCamera then snaps the camera into
 		// place before it is lowered and re-aimed.
@@ -263,7 +337,8 @@
 
 	void OpenCurtains ()
 	{
-		m_TitleSpooky.SetActive (false);
+		// Lowers whichever title ShowGenreTitle raised for this genre.
+		m_ShownTitle.SetActive (false);
 
 		m_Curtains.GetComponent<Animator> ().SetTrigger ("Open");
 	}
